The example host gives no insight into what it is doing. When an input line is refused it prints only the generic usage text, so a wrong token among several is hard to find. Scene reloads, collisions and behaviours that throw during Start or Update all happen silently. A behaviour that throws surfaces only as a reflection wrapper that does not say which object or method failed.

I want an opt-in diagnostic trace, written to standard error from the command line, that covers all of this. The status and usage output, and the behaviour when tracing is off, must stay exactly as they are.

The host's job is small. It builds a scene in Load, turns each text line into frames of input in Line, and answers with a status string. Everything it learns along the way is thrown away. The catch in Line returns the same usage text for every failure, whatever caused it. A bad number after `Vertical=` gives that text. So does a bare `hit` with no value, a repeated axis name, a misspelt keyword, and an empty line. The user has to bisect their own input to find the token the parser refused.

The other quiet spots are in the frame loop and in Send. A collision is delivered only on frame 0 and only when `hit=` was given. A level load happens when `Application.loadRequested` is seen after a frame, and the rest of the line's frames then run in the new scene. None of this is reported. Only the `loads` counter at the end of the status line hints that a reload happened.

Send calls behaviours through `MethodInfo.Invoke`. An exception inside Start or Update therefore arrives as a TargetInvocationException whose own message says nothing useful. The failing object and method are buried in the stack.

I want one sink for all of these, off by default. A public `TextWriter trace` field on Host fits the file best, with a small private Trace helper that writes only when the field is set. Standard output cannot carry the diagnostics. Main prints exactly one line per input line, and anything driving the host line by line may rely on that pairing. So Main sends the trace to Console.Error, and only when it is started with `--trace`. That means Main takes `string[] args`, which is still a valid entry point.

The first Load runs inside the constructor. Setting the field after `new Host()` would miss the first scene. So the constructor gets an optional TextWriter parameter and stores it before clearing prefs and buttons. Because the parameter is optional, `new Host()` in the tests still compiles and behaves the same: the trace is null and nothing is written. Tests that want the diagnostics can pass a StringWriter.

I considered changing the usage text itself to name the bad token. That would alter what callers read from Line, and the usage line doubles as the documented grammar. Keeping the reason in the trace leaves Line's return value untouched in every case. To name the token, Line keeps a `current` variable. It starts as `tokens.FirstOrDefault()`, because the frame count is parsed first. Each token in the loop overwrites it before that token is split. In the catch I report the whole line, the token, and the exception's type name and message. An empty or all-blank line has no tokens, so `current` is null and the trace says "an empty line" instead of printing empty quotes.

Some examples. For "1 Vertical=x", Line returns the usage text today and still does. With tracing on, standard error also gets "rejected '1 Vertical=x' at token 'Vertical=x': FormatException: …" followed by the runtime's message. For "1 hit", the `pair[1]` read throws IndexOutOfRangeException at token 'hit'. For "1 Vertical=1 Vertical=1", Dictionary.Add throws ArgumentException at the second token. A line like "x" fails in `int.Parse(tokens[0])` with `current` still 'x'. In all four the returned string is unchanged, and as before no frame runs and the static input is untouched.

In Send I split the lookup from the call so the existing null check still skips behaviours without the method. I wrap only the Invoke. On TargetInvocationException the trace names the method, the GameObject name and the behaviour's type, plus the inner exception's type and message. Then a bare `throw;` rethrows the same exception. A caller therefore sees exactly what it sees today. Unwrapping the inner exception with ExceptionDispatchInfo would be nicer, but it would change the exception type callers get, and this change is about diagnostics, not error semantics. Send also has to become an instance method to reach the field. Its only callers are Load and Line, both instance methods, so nothing outside is affected. The existing comments about ToList fixing the set and the null check stay true.

Load reports its count when it starts, and reports the object count after Start has been sent. A reload in the middle of a line then shows up as "load 2: building the scene" and "load 2: … objects built and started". In the frame loop I add two lines. One is a collision line naming the tag, written just before OnCollisionEnter is sent, so a throw inside the handler follows it in the trace. The other is a load-request line giving the frame number and the line's frame count, written before Load runs. With "500" on a run where the player has fallen, the trace shows at which frame of the 500 the reload fired. Today that is only guessable from `loads` going from 1 to 2.

Edge cases. A `hit` on a line with zero frames never enters the loop, so no collision line appears, which matches what actually happens. A line that requests a load on several frames reports each one, because each really reloads. A trace writer that throws would break Line. That is the caller's choice of writer, and Console.Error does not throw on a write.

A test should pin down several things. A Host built with a StringWriter records "load 1" during construction. "1 hit=Obsticle" writes a collision line with that tag. "1 Vertical=x" leaves the returned text equal to the usage string while the writer names 'Vertical=x'. A Host built without a writer returns byte-for-byte the same status strings as before for the existing scenarios.

@@ -1,6 +1,7 @@
 // The example host does the engine's part: builds the scene, runs the frames, feeds typed input (README.md).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,11 @@
 	public PlayerScript player;
 	public int loads;
 	/// <summary>
+	/// Where diagnostics go: scene loads, collisions, level load requests, refused input lines and
+	/// behaviours that throw. Null, the default, keeps the host silent apart from its return values.
+	/// </summary>
+	public TextWriter trace;
+	/// <summary>
 	/// Every GameObject made by the current Load; Send walks this list for Start and Update, and
 	/// Load replaces it, so objects of an earlier scene get no further calls.
 	/// </summary>
@@ -16,9 +22,11 @@
 	
 	/// <summary>
 	/// Prefs and buttons are static and would carry over from an earlier Host (the tests make
-	/// several), so they are emptied before the first scene is built.
+	/// several), so they are emptied before the first scene is built. The trace is set first so
+	/// that the first scene's load is reported too.
 	/// </summary>
-	public Host() {
+	public Host(TextWriter trace = null) {
+		this.trace = trace;
 		PlayerPrefs.values.Clear();
 		Input.buttons = new HashSet<string>();
 		Load();
@@ -26,10 +34,11 @@
 	
 	/// <summary>
 	/// Runs one line of input per stdin line until end of input and prints the status or usage text
-	/// for each.
+	/// for each. With --trace the diagnostics go to standard error, so standard output still holds
+	/// exactly one status or usage line per input line.
 	/// </summary>
-	static void Main() {
-		var host = new Host();
+	static void Main(string[] args) {
+		var host = new Host(args.Contains("--trace") ? Console.Error : null);
 		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(host.Line(line));
 	}
 	
@@ -54,6 +63,7 @@
 	/// </summary>
 	void Load() {
 		loads++;
+		Trace($"load {loads}: building the scene");
 		objects = new List<GameObject>();
 		var swipe = Add<Swipe>("Swipe");
 		player = Add<PlayerScript>("Player");
@@ -91,15 +101,29 @@
 		player.highJump = new AudioClip { name = "highJump" };
 		// Start goes out only after every reference above is wired, so Start methods can use them.
 		Send(objects, "Start");
+		Trace($"load {loads}: {objects.Count} objects built and started");
 	}
 	
 	// Calls the method by its name on every enabled behaviour of the objects, as the engine does.
-	static void Send(IEnumerable<GameObject> targets, string method, params object[] args) {
+	void Send(IEnumerable<GameObject> targets, string method, params object[] args) {
 		// ToList fixes the set before any call, so a behaviour disabled by an earlier one in the
 		// same pass is still called; a missing method is skipped by the null check.
 		foreach (var behaviour in targets.SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(b => b.enabled).ToList()) {
-			behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, args);
+			var info = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (info == null) continue;
+			try {
+				info.Invoke(behaviour, args);
+			} catch (TargetInvocationException e) {
+				// The wrapper hides which behaviour failed, so that goes to the trace; the
+				// exception itself is rethrown unchanged.
+				Trace($"{method} on {behaviour.gameObject.name}/{behaviour.GetType().Name} threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}");
+				throw;
+			}
 		}
+	}
+	
+	void Trace(string message) {
+		trace?.WriteLine(message);
 	}
 	
 	public string Line(string line) {
@@ -111,9 +135,12 @@
 		var touch = Input.mousePosition;
 		string hit = null;
 		int frames;
+		// The token being read when parsing fails, for the trace; the frame count is read first.
+		var current = tokens.FirstOrDefault();
 		try {
 			frames = int.Parse(tokens[0]);
 			foreach (var token in tokens.Skip(1)) {
+				current = token;
 				var pair = token.Split('=');
 				if (token == "Jump" || token == "Fire1") buttons.Add(token);
 				else if (pair[0] == "hit") hit = pair[1];
@@ -123,8 +150,11 @@
 					buttons.Add("mouse0");
 				} else axes.Add(pair[0] == "Vertical" || pair[0] == "Horizontal" ? pair[0] : throw new FormatException(), float.Parse(pair[1]));
 			}
-		} catch (Exception) {
-			// On a parse error no frame runs and the static input is left as it was.
+		} catch (Exception e) {
+			// On a parse error no frame runs and the static input is left as it was; the trace
+			// names the refused token and why, the returned text stays the plain usage.
+			var at = current == null ? "an empty line" : "token '" + current + "'";
+			Trace($"rejected '{line}' at {at}: {e.GetType().Name}: {e.Message}");
 			return "usage: FRAMES [Vertical=V] [Horizontal=H] [Jump] [Fire1] [touch=X,Y] [hit=TAG]";
 		}
 		Input.axes = axes;
@@ -139,6 +169,7 @@
 			// The collision comes before Update on the first frame only; its object is not in
 			// objects, so it never updates.
 			if (frame == 0 && hit != null) {
+				Trace($"frame 1 of {frames}: collision with '{hit}'");
 				Send(new[] { player.gameObject }, "OnCollisionEnter", new Collision { transform = new GameObject(hit) { tag = hit }.transform });
 			}
 			Send(objects, "Update");
@@ -147,6 +178,7 @@
 			// with the input kept.
 			if (Application.loadRequested) {
 				Application.loadRequested = false;
+				Trace($"frame {frame + 1} of {frames}: level load requested");
 				Load();
 			}
 		}
